Reversing journal entries can lose step with their partner entry. If someone switches reversing off on a saved entry and then deletes it without saving, the partner stays in the books with nothing to reverse. A save that fails halfway also leaves its partner behind in memory, where a later delete can still act on it. The date check has gaps too: it rejects only the very last open period, not dates beyond it, and reports a latest allowed date that is too early. Saves, deletes and validation should all treat the partner consistently.

The partner of a reversing entry lives through two pairs of hooks. PreSave finds or creates it and PostSave saves or deletes it; PreDelete finds it and PostDelete deletes it. The only link between each pair is the field m_partnerTrx, and the weaknesses I want to fix come from how that field is filled and emptied, and from the two pre hooks disagreeing about when to look for a partner.

The disagreement is the worst part. PreSave looks the partner up whether or not the entry is reversing, precisely so that a partner left from before reversing was switched off can still be removed. PreDelete looks only when IsReversingTransaction is true. But that property can be changed in memory without a save, so at delete time it says what the user last chose and not what is stored.

Take a saved reversing entry in period 5 with its partner in period 6. The user sets IsReversingTransaction to false and deletes the entry straight away. Under the present lines PreDelete skips the lookup, m_partnerTrx stays null, PostDelete has nothing to do, and the period 6 partner survives its original. Under the new lines PreDelete looks, finds the period 6 partner, and PostDelete deletes it along with the entry.

I can't simply drop the condition, though. A partner entry can be deleted too, and for a partner the lookup leads back to the original. Today a partner whose flag is off does not take its original with it. Looking up unconditionally would quietly start deleting originals, so the new condition is that the entry is not a partner, or that it is flagged as reversing. For partner entries that is exactly the present rule; only originals gain the extra lookup.

The cost is one additional load attempt when an ordinary, non-reversing entry is deleted. PreSave already pays that on every save of such an entry, and it already deletes whatever it finds under that key, so I'm not introducing a new way to match a wrong entry. The comment in PreDelete also says FindPartnerTrx returns null for entries that were never saved, so new entries remain unaffected.

The second weakness is leftovers. PreSave writes to m_partnerTrx before CopyToPartner and Validate have run, and the field is emptied only at the end of PostSave or PostDelete. If the partner fails to validate, or the entry's own save fails between the hooks, the field still holds that partner. A later PreDelete on an entry with the flag off doesn't touch the field, so PostDelete calls PostAndDelete on the leftover. For a new entry that leftover was created by CreatePartnerTrx and has never been stored at all.

I handle that at both ends. Each pre hook sets the field to null before calling its base, so even a base hook that throws cannot leave the previous cycle's partner in place. PreSave then works on a local variable and assigns the field last, when the partner is filled and validated. If CopyToPartner or Validate throws, the exception goes out as it does now, but the field stays null.

On the other side, PostSave and PostDelete need to empty the field even when PostAndSave or PostAndDelete throws. A try/finally in each would work, but a small method that returns the partner and clears the field in one step is shorter and can't be half done. The exception still reaches the caller. Trying again goes through the pre hook, which looks the partner up afresh, so nothing needed is lost by forgetting it early.

I also considered clearing the field when the entity is detached from its data source. I don't want that: a detach could probably occur between a pre hook and its post hook, and clearing there would drop a partner that is still waiting for its turn. Resetting at the start of a cycle avoids depending on that order.

The third part is the rule for whether a later period exists. The key derivation steps forward only when the period is less than EndPeriodNextOpenYear and otherwise leaves the cloned period alone. The validation instead tests for equality with EndPeriodNextOpenYear, so the two agree on that period and part ways after it. If EndPeriodNextOpenYear is 39, a reversing entry whose date falls in period 39 is rejected today, while one in period 40 gets no problem here although the key derivation has nowhere to step. I want one predicate, period less than EndPeriodNextOpenYear, used by both; then 38 passes, and 39 and 40 are rejected. What GetPeriodForDate gives for dates past the open years still has to be checked, but any value at or above the end is now treated alike.

The reported range is wrong as well. Its upper bound is the first day of the period before the last one. With a last period that starts on 1 December and a previous one that starts on 1 November, the problem reports 1 November as the latest date, yet an entry on 15 November passes the check. The bound should be the day before the last period begins, so I take the start of EndPeriodNextOpenYear and go back one day, which gives 30 November. The lower bound, the property name, the severity and the message text stay as they are.

The key derivation itself must not give different answers, because a query elsewhere in the program filters on GeneralJournalEntry.PartnerReference, which probably rests on that key. Replacing the inline comparison with the shared predicate keeps the same bound: an original in period 5 still gets Partner 1 and period 6, and one at the end still keeps the period it was cloned with. The validation also keeps asking for the period only when the entry is reversed, so ordinary entries take no new path through GLPeriods.

I did think about bundling the partner and its intended action, save or delete, into a small object decided in the pre hook. It would rule out mixing the two cycles by construction, but clearing at the start of each cycle already does, and PostSave's choice based on IsReversed is clear where it stands. The field and the hooks keep their shape, and the comments on both change to describe the new rules.

Tests should pin down a saved reversing entry whose flag is cleared and which is then deleted, expecting no partner afterwards; a partner entry with its flag off being deleted, expecting its original to remain; and a PreSave that throws during partner validation followed by a delete, expecting no action on the unsaved partner. For the dates, I'd check the last day before the final period, the first day of that period, and the upper bound carried by the problem.

@@ -5,8 +5,10 @@
  * of it. When the entry is reversing, a partner entry is located through a key derived from this
  * entry's journal key, with the partner flag flipped and the period moved by one. PreSave finds or
  * creates the partner and copies this entry into it, and PostSave then saves or deletes that
- * partner. PreDelete finds the partner and PostDelete deletes it, with m_partnerTrx carrying the
- * partner from each pre hook to its post hook. Static helpers translate property paths, filter
+ * partner. PreDelete finds the partner, even if reversing was switched off since the last save, and
+ * PostDelete deletes it. m_partnerTrx carries the partner from each pre hook to its post hook; the
+ * pre hook starts by clearing it and the post hook empties it before acting, so a cycle that fails
+ * leaves nothing for the next one. Static helpers translate property paths, filter
  * values, filters and sorts for this level and delegate everything else to Transaction.
  */
 using System;
@@ -56,8 +58,9 @@
         /// </summary>
         private Domain.Collections.Generic.EntityList<GeneralJournalEntryDetail> m_rows = null;
         /// <summary>
-        /// Partner entry found or created in PreSave or PreDelete, then used and reset to null in
-        /// PostSave or PostDelete.
+        /// Partner entry found or created in PreSave, or found in PreDelete, and waiting for the
+        /// matching post hook. Both pre hooks reset it to null before anything else, and PostSave
+        /// and PostDelete fetch it through TakePartnerTrx, which resets it as well.
         /// </summary>
         private Zenvato.GJEntry m_partnerTrx = null; 
 
@@ -397,62 +400,72 @@
 
         internal override void PreSave()
         {
+            // A save that failed between the two hooks leaves its partner in the field. It is
+            // dropped before the base hook runs, so it is gone even if that hook throws.
+            m_partnerTrx = null;
             base.PreSave();
 
             // HasPartner is reset on every save to match IsReversed.
             MyEntity.HasPartner = MyEntity.IsReversed;  
             // The partner is looked up even when the entry is not reversing. That way, if
             // reversing was switched off, PostSave still finds the old partner and deletes it.
-            m_partnerTrx = FindPartnerTrx(); 
+            Zenvato.GJEntry partnerTrx = FindPartnerTrx();
 
             if (this.IsReversingTransaction)
             {
-                if (null == m_partnerTrx)
+                if (null == partnerTrx)
                 {
                     // There is no saved partner yet, for example on a new entry, so an empty one
                     // is created to be filled by CopyToPartner.
-                    m_partnerTrx = CreatePartnerTrx();
-                }
-                if (null != m_partnerTrx)
-                {
-                    // The partner is filled and validated before this entry's save completes; the
-                    // partner itself is saved only in PostSave.
-                    CopyToPartner(m_partnerTrx);
-                    m_partnerTrx.Validate(); 
-                }
-            }
+                    partnerTrx = CreatePartnerTrx();
+                }
+
+                // The partner is filled and validated before this entry's save completes; the
+                // partner itself is saved only in PostSave.
+                CopyToPartner(partnerTrx);
+                partnerTrx.Validate();
+            }
+
+            // The partner is handed over only once it is complete. If filling or validating it
+            // throws, the field stays null and no later hook can act on an unfinished partner.
+            m_partnerTrx = partnerTrx;
         }
 
         internal override void PostSave()
         {
             base.PostSave();
-            if (m_partnerTrx != null)
+            // Taking the partner empties the field first, so a partner that fails to save or
+            // delete below is not left over for a later save or delete.
+            Zenvato.GJEntry partnerTrx = TakePartnerTrx();
+            if (partnerTrx != null)
             {
                 // When the entry is not reversed, the found partner is deleted. Otherwise the
                 // partner takes the transaction number this entry holds after its save and is then
                 // saved.
                 if (!MyEntity.IsReversed)
                 {
-                    m_partnerTrx.PostAndDelete();
+                    partnerTrx.PostAndDelete();
                 }
                 else
                 {
-                    m_partnerTrx.JournalKey.TrxNumber = MyEntity.JournalKey.TrxNumber;
-                    m_partnerTrx.PostAndSave();
-                }
-                // Cleared so a later save or delete starts without a partner left over from this
-                // cycle.
-                m_partnerTrx = null;
+                    partnerTrx.JournalKey.TrxNumber = MyEntity.JournalKey.TrxNumber;
+                    partnerTrx.PostAndSave();
+                }
             }
         }
 
 
         protected internal override void PreDelete()
         {
+            // As in PreSave, a partner left over from a failed cycle is dropped first.
+            m_partnerTrx = null;
             base.PreDelete();
-            // Only a reversing entry looks for a partner to remove, and FindPartnerTrx returns
-            // null for entries that were never saved.
-            if (this.IsReversingTransaction)  
+            // The reversing flag may have been switched off since the last save while the partner
+            // is still stored, so an original entry always looks for its partner, just as PreSave
+            // does. A partner entry looks for its original only while it is flagged as reversing;
+            // otherwise deleting it must leave the original alone. FindPartnerTrx returns null for
+            // entries that were never saved.
+            if (!MyEntity.IsAPartner || this.IsReversingTransaction)
             {
                 m_partnerTrx = FindPartnerTrx(); 
             }
@@ -460,11 +473,11 @@
 
         protected internal override void PostDelete()
         {
-            if (m_partnerTrx != null)
+            Zenvato.GJEntry partnerTrx = TakePartnerTrx();
+            if (partnerTrx != null)
             {
                 // The partner is deleted before the base post-delete logic runs.
-                m_partnerTrx.PostAndDelete();
-                m_partnerTrx = null; 
+                partnerTrx.PostAndDelete();
             }
             base.PostDelete();
         }
@@ -482,6 +495,28 @@
 
         #endregion
         #region Supporting Partner Trx Functionality
+
+        /// <summary>
+        /// Returns the partner left by the pre hook, or null if there is none, and empties the
+        /// field in the same step. The post hooks use it so that the field is already clear when
+        /// they save or delete the partner, whether or not that succeeds.
+        /// </summary>
+        private Zenvato.GJEntry TakePartnerTrx()
+        {
+            Zenvato.GJEntry partnerTrx = m_partnerTrx;
+            m_partnerTrx = null;
+            return partnerTrx;
+        }
+
+        /// <summary>
+        /// Tells whether an original entry in the given period has a later period for its partner.
+        /// EndPeriodNextOpenYear and anything after it have none. Both the partner key and the date
+        /// validation rely on this one rule.
+        /// </summary>
+        private static bool HasPeriodForPartner(uint period)
+        {
+            return period < Zenvato.GLPeriods.Instance.EndPeriodNextOpenYear;
+        }
 
         private Zenvato.GJEntry CreatePartnerTrx()
         {
@@ -516,9 +551,9 @@
             {
                 partnerJournalKey.Partner = 1;
 
-                // At EndPeriodNextOpenYear or later the period is left as is, because there is no
-                // later period to step to.
-                if (period < Sage.Zenvato.BusinessLogic.GLPeriods.Instance.EndPeriodNextOpenYear)
+                // Without a later period to step to, the clone keeps the period it was copied
+                // with. ValidateDateForPartnerTrx rejects reversing entries by the same rule.
+                if (HasPeriodForPartner(period))
                 {
                     partnerJournalKey.Period = Sage.Zenvato.BusinessLogic.GLPeriods.Instance.IncrementPeriod(period);
                 }
@@ -644,32 +679,34 @@
 
         private void ValidateDateForPartnerTrx(ValidationProblemList problemList)
         {
-            // A reversing entry dated in the EndPeriodNextOpenYear period is rejected, because the
-            // partner would need the period after it, which GetBLLPartnerKey does not step into.
-            // The problem reports the entry's date together with the range bounds taken from
-            // GLPeriods.
-            if (MyEntity.IsReversed
-                &&
-                Zenvato.GLPeriods.Instance.GetPeriodForDate(MyEntity.LedgerKey.Date)
-                    == Sage.Zenvato.BusinessLogic.GLPeriods.Instance.EndPeriodNextOpenYear)
-            {
-                ValueOutOfRangeProblem<DateTime> problem = new ValueOutOfRangeProblem
-                    <DateTime>
-                        (
+            // Only a reversing entry needs a later period, so the period of any other entry is not
+            // even looked up.
+            if (!MyEntity.IsReversed)
+            {
+                return;
+            }
+
+            // A reversing entry dated in the EndPeriodNextOpenYear period or later is rejected,
+            // because the partner would need a following period, which GetBLLPartnerKey does not
+            // step into.
+            Zenvato.GLPeriods periodLib = Zenvato.GLPeriods.Instance;
+            if (!HasPeriodForPartner(periodLib.GetPeriodForDate(MyEntity.LedgerKey.Date)))
+            {
+                // The latest date that still leaves room for a partner is the day before the
+                // EndPeriodNextOpenYear period starts.
+                DateTime lastAllowedDate =
+                    periodLib.GetFromDateForPeriod(periodLib.EndPeriodNextOpenYear).AddDays(-1);
+
+                ValueOutOfRangeProblem<DateTime> problem = new ValueOutOfRangeProblem<DateTime>(
                         ProblemSeverity.Error,
                         "Date",
                         "Reverse transaction cannot be in the last period of the second year.",
                         MyEntity.LedgerKey.Date,
-                        GLPeriods.Instance.GetFromDateForPeriod(15),
-                        GLPeriods.Instance.GetFromDateForPeriod
-                            (
-                          Zenvato.GLPeriods.Instance.EndPeriodNextOpenYear
-                            - 1)
-                    );
+                        periodLib.GetFromDateForPeriod(15),
+                        lastAllowedDate);
 
                 problemList.Add(problem);
             }
-            return;
         }
 
         #region PropertyList Logic
